The image source view model sets IsBusy to true while it builds device albums and loads the latest photo thumbnail in the background, but never sets it back to false. The page's activity indicator can stay on forever. Busy should end when that background work finishes, whether it succeeds or fails.

The constructor sets IsBusy = true before it starts the background Task.Run that calls ChangeDeviceThumbnail. Nothing ever sets it back. The Task.Run's finally block queues only IsEnabled = true on the main thread. ChangeDeviceThumbnail touches IsEnabled alone. The page reads vm.IsBusy to drive SetActivityIndicator, so once the view model reports busy it keeps reporting busy for the life of the page. The busy flag was clearly meant to cover the album build and thumbnail lookup, but nothing ends that period.

The natural place to clear it is the existing finally in the constructor's Task.Run. That block already runs on every outcome: a normal finish, the early return when no device entry exists, and an exception from BuildDeviceAlbums or GetLatestPhotoPath that gets written to debug output. I could also clear IsBusy at the end of ChangeDeviceThumbnail next to its own re-enable, but that line is skipped by the early return and by exceptions. The finally is the only spot that covers every case. I fold IsBusy = false into the same main-thread action that sets IsEnabled = true. The two then change together, and IsBusy's PropertyChanged fires on the main thread, as the page expects when it marshals SetActivityIndicator there.

Two comments describe the finally: the one above the Task.Run and the one at the early return. Both say only that the page gets re-enabled, so both need to mention that busy is cleared too. Nothing else changes. The order of the IsEnabled updates stays the same. The constructor still sets IsBusy = true before the work starts, and the command and filters are untouched. A test should construct the view model with a stubbed IDeviceMedia, let the queued main-thread actions run, and check that IsBusy ends false. It should do this both when GetLatestPhotoPath returns a path and when BuildDeviceAlbums throws.

Take an already initialized repository with App.WasCreated true and a latest photo path. Today, after the work completes, the device thumbnail is the path, IsEnabled is true and IsBusy is still true. With the fix, IsBusy becomes false in the same main-thread step that sets IsEnabled to true. If BuildDeviceAlbums throws, today IsEnabled ends true but IsBusy stays true. After the fix both settle: IsEnabled true, IsBusy false.

@@ -116,7 +116,8 @@
             GetPhotoCenterAvailability();
 
             // The thumbnail work runs on a thread-pool thread and is not awaited. Exceptions go to
-            // debug output, and the finally re-enables the page on the main thread either way.
+            // debug output, and the finally re-enables the page and clears IsBusy on the main
+            // thread either way, so the busy state never outlives the work.
             Task.Run(async () =>
             {
                 try
@@ -129,7 +130,11 @@
                 }
                 finally
                 {
-                    Device.BeginInvokeOnMainThread(() => IsEnabled = true);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        IsEnabled = true;
+                        IsBusy = false;
+                    });
                 }
             });
 
@@ -160,7 +165,7 @@
             var result = ImageSources.Find(x => x.RepositorySource == RepositorySource.Device);
 
             // A missing device entry returns before the re-enable at the end of this method; the
-            // caller's finally still re-enables the page.
+            // caller's finally still re-enables the page and clears IsBusy.
             if (result == null)
                 return;
 
